The document information offers its keywords only as one run of text. To tag a document or drop a tag, a caller has to split that text, watch for stray blanks and empty parts, avoid duplicates and join it again, and every caller can pick different separators. Callers should be able to read the keywords as separate values, replace them all, and add or remove a single one, using the same comma and semicolon rule that the XMP output follows. The existing text property must keep working exactly as it does today.

The keywords entry is exposed today in the same way as the title or the author. The getter hands back the stored text, with an empty string when the entry is missing, and the setter passes whatever it receives to SetString. That suits a title, which is one value. Keywords are different, because the single string carries several values, and nothing in this class helps a caller reach them one at a time.

The gap shows as soon as someone wants to add a tag. The obvious expression appends a comma and the new word to Keywords. On a document without keywords, appending ", paid" stores exactly ", paid", with an empty part in front. On a document that already holds "Paid", the same expression stores the word twice. Neither result is an error for the setter, since it takes any text, so the mess travels into the saved file unnoticed.

There is already a rule for what separates keywords. The XMP metadata code splits Keywords at commas and semicolons to produce individual items, and it also copies the whole text into a keywords node. So the library has one convention, while a caller of this class has to know it and repeat it. I want the split offered here to use the same two characters, so that what a caller sees as a keyword matches the division made on that side.

I leave the Keywords property alone in behaviour. It keeps storing text exactly as given, and the XMP code and any other reader get what they get now. The new members sit on top of it: KeywordList reads and replaces the separate values, while AddKeyword and RemoveKeyword change one. Because they all write through the Keywords setter, the stored form remains one ordinary string made by SetString, and no second route to the dictionary appears.

Changing Keywords itself to tidy its input would be less code for callers, but it would alter stored text for people who deliberately write something else, such as words separated by blanks. Keeping a separate list in a field is also tempting, yet it could drift away from the dictionary, which is exposed through CosDictionary and can be altered there. Parsing on every call costs little for a short text and always reflects the present entry.

Take a document whose Keywords is "invoice; 2024 ,, Draft". Today a caller gets that text and nothing more. With the new members, KeywordList gives three values, "invoice", "2024" and "Draft", because each part is trimmed and the blank one between the two commas is skipped. Reading changes nothing in the dictionary, so Keywords still returns the untidy original afterwards.

From the same starting text, AddKeyword("draft") finds "Draft" and returns false without writing anything. AddKeyword("paid") returns true and the text becomes "invoice, 2024, Draft, paid". RemoveKeyword("INVOICE") on the original returns true and leaves "2024, Draft". I compare with OrdinalIgnoreCase, since two tags that differ only in case are hardly ever meant as different tags, and an ordinal comparison does not depend on the culture of the machine.

A successful change rewrites the separators, so a semicolon in the old text turns into a comma and a blank. I accept that, because keeping each original separator would need a much more careful text editor for little gain. The important part is that a call which changes no keyword does not rewrite the text either. The joined form has a blank after each comma for people reading the properties in a viewer; it still has to be checked that the XMP side trims its parts, though hand-typed keywords probably contain such blanks already.

A keyword that itself contains a comma or semicolon cannot survive a round trip: stored as "a, b" it would come back as two. Splitting it silently would make AddKeyword add something other than what was asked, so I reject it with an ArgumentException. Null and blank keywords get the same treatment, because they would vanish on the next read. The check applies to RemoveKeyword too, where such an argument could never match and most likely points to a mistake in the caller.

Removing the last keyword should leave no empty entry behind. The list setter therefore passes null to Keywords when there is nothing to store, and SetString removes the key for null. Assigning null or an empty array to KeywordList clears the entry in the same way. The setter checks every item before it stores anything, so one bad item in the array raises the exception and leaves the old keywords untouched rather than half replaced.

The getter returns a fresh array each time, which means that changing an element of the returned array does not alter the document. That could surprise someone, so the summary on the property says it. Duplicates assigned through KeywordList are kept as given, because the caller there states the complete list; only AddKeyword looks for an existing match. If a file already holds the same word twice, RemoveKeyword takes out all occurrences, so that the word is really gone after a call that returns true.

Tests should pin down the mixed-separator text above, including that reading leaves Keywords as it was, and the three results for adding a present word, adding a new one and removing one in another case. They should also cover adding to a document without keywords, which gives just "paid" with no leading comma, and removing the only keyword, after which Keywords is empty and the key is absent from the dictionary. Finally, an array with one item such as "a;b" should throw and leave the earlier text in place, and plain assignments to Keywords should still come back unchanged.

@@ -3,9 +3,11 @@
  * read through SelectSolution with an empty-string default, so a missing entry reads as empty
  * text. Every setter goes through SetString, which writes a new PdfCosString or removes the key.
  * Dates are stored as PDF date strings through PdfValueConverter, and DateTime.MinValue stands for
- * an absent date.
+ * an absent date. Keywords is one text as well; KeywordList, AddKeyword and RemoveKeyword work on
+ * the parts of it that commas or semicolons separate.
  */
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
@@ -87,6 +89,10 @@
 			}
 		}
 
+		/// <summary>
+		/// All keywords as one text, stored exactly as given. KeywordList, AddKeyword and
+		/// RemoveKeyword give access to the single keywords in it.
+		/// </summary>
 		public string Keywords
 		{
 			get
@@ -97,6 +103,61 @@
 			{
 				this.SetString(PdfNames.Keywords, value);
 			}
+		}
+
+		/// <summary>
+		/// The trimmed, non-empty parts of Keywords. Each read returns a new array, so changing
+		/// its elements does not change the document. Null or an empty array removes the entry.
+		/// </summary>
+		public string[] KeywordList
+		{
+			get
+			{
+				return SplitKeywords(this.Keywords).ToArray();
+			}
+			set
+			{
+				List<string> keywords = new List<string>();
+				if (value != null)
+				{
+					foreach (string keyword in value)
+					{
+						keywords.Add(NormalizeKeyword(keyword));
+					}
+				}
+				this.Keywords = (keywords.Count == 0) ? null : string.Join(", ", keywords.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Appends a keyword unless it is already present in any case. Returns true if it was added.
+		/// </summary>
+		public bool AddKeyword(string keyword)
+		{
+			string entry = NormalizeKeyword(keyword);
+			List<string> keywords = SplitKeywords(this.Keywords);
+			if (keywords.Exists(item => string.Equals(item, entry, StringComparison.OrdinalIgnoreCase)))
+			{
+				return false;
+			}
+			keywords.Add(entry);
+			this.KeywordList = keywords.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a keyword in any case. Returns true if there was one.
+		/// </summary>
+		public bool RemoveKeyword(string keyword)
+		{
+			string entry = NormalizeKeyword(keyword);
+			List<string> keywords = SplitKeywords(this.Keywords);
+			if (keywords.RemoveAll(item => string.Equals(item, entry, StringComparison.OrdinalIgnoreCase)) == 0)
+			{
+				return false;
+			}
+			this.KeywordList = keywords.ToArray();
+			return true;
 		}
 
 		public string Creator
@@ -164,6 +225,31 @@
 			}
 		}
 
+		private static List<string> SplitKeywords(string text)
+		{
+			List<string> keywords = new List<string>();
+			foreach (string part in text.Split(KeywordSeparators))
+			{
+				string keyword = part.Trim();
+				if (keyword.Length > 0)
+				{
+					keywords.Add(keyword);
+				}
+			}
+			return keywords;
+		}
+
+		private static string NormalizeKeyword(string keyword)
+		{
+			string entry = (keyword == null) ? "" : keyword.Trim();
+			// A blank keyword or one with a separator would not read back as the same keyword.
+			if (entry.Length == 0 || entry.IndexOfAny(KeywordSeparators) >= 0)
+			{
+				throw new ArgumentException("A keyword must contain text and no comma or semicolon.");
+			}
+			return entry;
+		}
+
 		private void SetString(PdfCosName name, string data)
 		{
 			if (data == null)
@@ -176,6 +262,9 @@
 			this._dictionary[name] = new PdfCosString(data);
 		}
 
+		// The XMP metadata splits Keywords at the same characters.
+		private static readonly char[] KeywordSeparators = { ',', ';' };
+
 		private PdfCosDictionaryContainer _dictionary;
 	}
 }
